NvidiaKnob keeps the VSync and PerfMode value tables side by side, yet GetValue, SetValue and GetSupportedValues each repeat their own switch over the knob type. Each copies the same lookup steps and the same "not supported" error branch. Adding a third knob type, or changing how a text value maps to a raw number, means touching three near-identical places and hoping they stay in step. Please make the type-to-table choice and the lookup logic live in one place. Everything callers see must stay the same: values, messages, null and false results, and which native calls are made.

The class serves two knob types, VSync and PerfMode. Each has a small case-insensitive dictionary that maps a user-facing word (ON, OFF, DEFAULT) to the raw number the native wrapper expects. Three public methods work through these tables: GetValue reads a raw number and looks up its word, SetValue turns a word into a number and writes it, and GetSupportedValues returns the words. Each of them does this with its own switch on _Type.

Inside GetValue the VSync and PerfMode cases are the same apart from two names. One calls GetVSyncMode and searches _VSync, the other calls GetPerfMode and searches _PerformanceMode. The reverse lookup expression, with Where, Select and FirstOrDefault, is written out twice. SetValue is worse: each case declares its own string and int, calls TryGetValue on its own dictionary, calls int.TryParse and only then calls the wrapper. That is the same nine lines twice, with the variable names changed. GetSupportedValues is the same again, a switch whose only job is to pick which dictionary's Keys to return. The one thing that really differs by type is which dictionary to use and which wrapper method to call. The rest is copied logic that can drift: a fix to the parse step in one case of SetValue could easily miss the other.

The part that every method repeats is the choice of dictionary, together with the error logged when the type is not known. So I want one private method that takes the caller's name and returns _VSync for VSync, _PerformanceMode for PerfMode, and null for anything else after logging "{caller}: type {_Type} is not supported.". Passing nameof(GetValue), nameof(SetValue) or nameof(GetSupportedValues) keeps the log text exactly as it is now, because each default branch today builds that same string with its own method name. GetName and GetDescription keep their switches. They return fixed strings per type and do not touch the tables, so folding them in would gain nothing.

Once the map is chosen centrally, GetValue becomes a straight line. It gets the map and returns null if there is none, then reads the raw value, returns null if the read fails, and finally does one reverse lookup. The only type-specific part left is which wrapper getter to call. I express that as a conditional between GetVSyncMode and GetPerfMode with the same out variable in both branches. C# treats a local as definitely assigned after a conditional when both arms assign it, so this compiles without a dummy initial value. A non-null map already means the type is VSync or PerfMode, so the false arm of the conditional can only be reached for PerfMode.

SetValue follows the same shape. It gets the map and returns false if there is none, calls TryGetValue on value.ToString(), calls int.TryParse, and then calls SetVSyncMode or SetPerfMode through the same kind of conditional. GetSupportedValues shrinks to getting the map and returning null as string[] when it is missing, or its Keys as an array otherwise.

I considered keeping the switches and only pulling the lookup expressions into helpers. That still leaves three switches that must list the same types and log the same message, and that spread is the real maintenance risk. I also considered a dictionary from KnobType to a tuple of table, getter and setter delegates. That is heavier than two types justify, and the wrapper's out-parameter getter does not fit Func cleanly. One map selector plus a conditional at each native call is the smallest shape that removes the duplication.

Order of effects needs a careful look. Today GetValue for a supported type calls the wrapper first and looks up afterwards, and for an unsupported type it logs and returns null without any native call. In the new form the map is resolved before the read. For supported types that has no side effect, so the native read still happens exactly once and before the lookup. For unsupported types the log line comes from the selector, and the wrapper is still never called. This matters because, as the existing comment says, a PerfMode read can write mode 2 when the native call returns -160. Keeping exactly one getter call per GetValue keeps that behaviour unchanged.

SetValue has a subtler case around null. Today a null value for a supported type throws NullReferenceException at value.ToString(), while for an unsupported type the default branch is reached first, so null gives a logged error and false with no exception. In the new form the map check comes before value.ToString(), so an unsupported type still returns false without touching value. A supported type with null still reaches value.ToString() and throws as before. The existing comment about the NullReferenceException therefore stays true.

Some examples under both forms. A PerfMode knob whose wrapper reads 2 returns "DEFAULT" today through the PerfMode case, and it returns "DEFAULT" afterwards through the single lookup on _PerformanceMode with rawText "2". A VSync knob reading 138504007 gives "OFF" both ways. A VSync read that returns a number not in the table, say 5, gives null both ways because FirstOrDefault over an empty sequence of strings is null. For SetValue, "off" on a PerfMode knob finds no key in _PerformanceMode, so the string stays null, int.TryParse of null fails, and false comes back without a call to SetPerfMode, as it does today. "Default" on a VSync knob resolves case-insensitively to "1620202130", parses to 1620202130 and reaches SetVSyncMode with that number, also as today.

In the reverse lookup I compute rawValue.ToString() once into a local before the Where. Today ToString runs inside the lambda for every entry. The result is the same, and the lambda then captures a plain string instead of the out-assigned int.

The comments need care because several of them describe per-case behaviour that now sits in one place. The GetValue header comment gains "an unsupported type" in its list of null outcomes, since that path now returns early in the same method. The VSync DEFAULT note and the PerfMode -160 note move above the single read and keep their meaning. The reverse lookup note now says the values in each map must stay unique. In SetValue, the remark that PerfMode has no OFF entry moves next to the single TryGetValue, where it still explains why "OFF" is rejected for that type. The comment about offered values in GetSupportedValues stays as it is, because it remains accurate.

Nothing public changes. The constructor signature, the GetKnobType, GetName, GetDescription, IsInternal and IsReadOnly methods, and the two dictionaries keep their names and contents. NvidiaGraphic builds both knobs through the three-argument constructor, and that path is untouched. The new selector is private, so no other class can come to depend on it.

Tests should pin what must not move. GetValue should map each raw table value back to its word for both types, and return null when the wrapper returns false and when the raw value is unknown. A PerfMode GetValue should cause exactly one GetPerfMode call. SetValue should pass the mapped number for each key regardless of case, return false with no wrapper call for "OFF" on PerfMode and for an unknown word, and throw NullReferenceException for null on a supported type. GetSupportedValues should return ON, OFF and DEFAULT for VSync and ON and DEFAULT for PerfMode, in dictionary order. An out-of-range KnobType cast should give null, false and null from the three methods, each logging its own method name in the message.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// Gets the setting value mapping for the knob type
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the error message</param>
+        /// <returns>The mapping, or null when the type is not supported</returns>
+        private Dictionary<string, string> GetValueMap(string caller)
+        {
+            switch (_Type)
+            {
+                case KnobType.VSync:
+                    return _VSync;
+                case KnobType.PerfMode:
+                    return _PerformanceMode;
+                default:
+                    _Logger.Error($"{caller}: type {_Type} is not supported.");
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get Knob Type
         /// </summary>
         /// <returns></returns>
@@ -77,35 +97,29 @@
         /// <returns></returns>
         public object GetValue()
         {
-            // Both knob types read through the same wrapper. A failed read, or a raw value missing
-            // from the map, returns null.
-            int vSyncMode;
-            int perfMode;
-            switch (_Type)
-            {
-                // The wrapper's _DefaultVSyncMode equals the DEFAULT entry here, so a value it
-                // writes during a -160 read maps back to "DEFAULT".
-                case KnobType.VSync:
-                    if (_NvidiaSdkWrapper.GetVSyncMode(out vSyncMode))
-                    {
-                        // Reverse lookup by value, e.g. raw 138504007 gives "OFF". The values must
-                        // stay unique for the lookup to be unambiguous.
-                        return _VSync.Where(q => q.Value == vSyncMode.ToString()).Select(q => q.Key).FirstOrDefault();
-                    }
-                    break;
-                case KnobType.PerfMode:
-                    // When the native read returns -160, the wrapper first writes mode 2, so a
-                    // read can change the setting. The value 2 maps back to "DEFAULT".
-                    if (_NvidiaSdkWrapper.GetPerfMode(out perfMode))
-                    {
-                        return _PerformanceMode.Where(q => q.Value == perfMode.ToString()).Select(q => q.Key).FirstOrDefault();
-                    }
-                    break;
-                default:
-                    _Logger.Error($"{nameof(GetValue)}: type {_Type} is not supported.");
-                    break;
-            }
-            return null as object;
+            // Both knob types read through the same wrapper. An unsupported type, a failed read, or
+            // a raw value missing from the map returns null.
+            Dictionary<string, string> map = GetValueMap(nameof(GetValue));
+            if (map == null)
+            {
+                return null as object;
+            }
+            // The wrapper's _DefaultVSyncMode equals the VSync DEFAULT entry, so a value it writes
+            // during a -160 read maps back to "DEFAULT". For PerfMode, when the native read returns
+            // -160, the wrapper first writes mode 2, so a read can change the setting. The value 2
+            // maps back to "DEFAULT".
+            int rawValue;
+            bool read = _Type == KnobType.VSync
+                ? _NvidiaSdkWrapper.GetVSyncMode(out rawValue)
+                : _NvidiaSdkWrapper.GetPerfMode(out rawValue);
+            if (!read)
+            {
+                return null as object;
+            }
+            // Reverse lookup by value, e.g. raw 138504007 gives "OFF" for VSync. The values in each
+            // map must stay unique for the lookup to be unambiguous.
+            string rawText = rawValue.ToString();
+            return map.Where(q => q.Value == rawText).Select(q => q.Key).FirstOrDefault();
         }
 
         /// <summary>
@@ -117,34 +131,23 @@
         {
             // The value is matched by its ToString ignoring case, e.g. "on" sends 1 for PerfMode.
             // A null value throws NullReferenceException.
-            switch (_Type)
-            {
-                case KnobType.VSync:
-                    string vSyncValue;
-                    // An unknown key leaves vSyncValue null. int.TryParse then fails and false is
-                    // returned without a native call.
-                    _VSync.TryGetValue(value.ToString(), out vSyncValue);
-                    int vSyncMode;
-                    if (int.TryParse(vSyncValue, out vSyncMode))
-                    {
-                        return _NvidiaSdkWrapper.SetVSyncMode(vSyncMode);
-                    }
-                    break;
-                case KnobType.PerfMode:
-                    string perfModeValue;
-                    // PerfMode has no OFF entry, so "OFF" is rejected here and false is returned.
-                    _PerformanceMode.TryGetValue(value.ToString(), out perfModeValue);
-                    int perfMode;
-                    if (int.TryParse(perfModeValue, out perfMode))
-                    {
-                        return _NvidiaSdkWrapper.SetPerfMode(perfMode);
-                    }
-                    break;
-                default:
-                    _Logger.Error($"{nameof(SetValue)}: type {_Type} is not supported.");
-                    break;
-            }
-            return false;
+            Dictionary<string, string> map = GetValueMap(nameof(SetValue));
+            if (map == null)
+            {
+                return false;
+            }
+            string rawText;
+            // An unknown key leaves rawText null. int.TryParse then fails and false is returned
+            // without a native call. PerfMode has no OFF entry, so "OFF" is rejected this way.
+            map.TryGetValue(value.ToString(), out rawText);
+            int rawValue;
+            if (!int.TryParse(rawText, out rawValue))
+            {
+                return false;
+            }
+            return _Type == KnobType.VSync
+                ? _NvidiaSdkWrapper.SetVSyncMode(rawValue)
+                : _NvidiaSdkWrapper.SetPerfMode(rawValue);
         }
 
         /// <summary>
@@ -193,19 +196,10 @@
         /// <returns>The array of supported values.</returns>
         public string[] GetSupportedValues()
         {
-            switch (_Type)
-            {
-                // The offered values are the map keys: ON, OFF and DEFAULT for VSync, and only ON
-                // and DEFAULT for PerfMode.
-                case KnobType.VSync:
-                    return _VSync.Keys.ToArray();
-                case KnobType.PerfMode:
-                    return _PerformanceMode.Keys.ToArray();
-                default:
-                    _Logger.Error($"{nameof(GetSupportedValues)}: type {_Type} is not supported.");
-                    break;
-            }
-            return null as string[];
+            // The offered values are the map keys: ON, OFF and DEFAULT for VSync, and only ON
+            // and DEFAULT for PerfMode.
+            Dictionary<string, string> map = GetValueMap(nameof(GetSupportedValues));
+            return map == null ? null as string[] : map.Keys.ToArray();
         }
 
         /// <summary>
